When the inventory picker hands back fewer codes, names, units, prices or default taxes than item IDs, the invoice grid ends up partly filled: earlier items go in, then the fill breaks off. A half-applied selection is easy to miss and gives a wrong invoice. An incomplete selection should leave the invoice lines untouched and still be reported in the error log. Complete selections must behave as now.

The click handler takes the picker's text boxes, splits each on the pipe character and treats the results as parallel lists indexed by the same counter. Nothing compares their lengths first. The existing comment admits the consequence: a list shorter than the ID list makes an index throw, the catch logs it, and the rows already filled stay. The weakness is therefore not the exception itself but its timing, because it arrives after the grid has started to change.

Take an ID text of "12|15|18" with a name text of "A|B". The ID list has three pieces and the name list two, so today the first two items are written and the third fails when index 2 is read from the names. With the new check, 2 is less than 3, the handler logs that the picked items were not added and returns before the fill begins, so none of the three is applied. With "A|B|C" and the other lists equally long, the check passes and the fill proceeds as before.

I want the check right after the splits, since that is the last point at which all seven lists exist and no cell has been written from them. Padding the short lists with empty strings would avoid the exception too, but it would put an item on an invoice with a blank name or price, which is worse than refusing it. Undoing the written rows afterwards would mean remembering what the focused row held before. Refusing the whole selection up front is simpler, and a small helper that takes the ID count and the field lists keeps the comparison in one place. It has its own catch, and answers false if anything goes wrong there, so doubt also leads to not filling.

The comparison is "shorter than", not "different from". A longer list does not break the indexing today, so I leave that case accepted. Empty pieces still count: splitting an empty tax text yields one empty string, so a single item without a default tax passes, and "||" covers three items. The case I would still check is how the picker builds its text: if it ever ended only the ID list with a separator, or skipped blank taxes, such a selection would now be refused whole where it used to be applied in part.

The comment on when rows are filled, the one on short lists and the handler's summary must change with the behaviour. The log entry also gets a message naming the actual cause instead of a bare index error. A test should pin down equal lengths, a longer list, a single item with an empty tax text, and a shortfall in each of the six field lists in turn, the last of these asserting that no grid cell changes and that the refusal is logged.

@@ -91,8 +91,29 @@
         }
 
         /// <summary>
+        /// Returns true when every field list has at least one piece per picked item. An empty
+        /// piece counts, so items without a default tax pass; returns false if anything throws.
+        /// </summary>
+        private bool hasFieldsForEveryItem(int itemCount, params string[][] fieldLists)
+        {
+            try
+            {
+                foreach (string[] fieldList in fieldLists)
+                {
+                    if (fieldList.Length < itemCount) return false;
+                }
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                cmf.ErrorLog(Ex.Message, Ex.StackTrace, this.GetType().Name, "hasFieldsForEveryItem");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills grid rows from the items chosen in fInventoryFind; nothing happens when the
-        /// focused row has no ID value.
+        /// focused row has no ID value, and no row is filled when a field list is too short.
         /// </summary>
         private void gridView1_Click(object sender, EventArgs e)
         {
@@ -104,13 +125,13 @@
                 //Add new inventory
                 fInventoryFind fInv = new fInventoryFind();
                 DialogResult rs = fInv.ShowDialog();
-                // Only the ID text decides whether rows are filled; the dialog result is not
-                // checked, so any non-empty ID list is applied however the dialog closed.
+                // The dialog result is not checked, so any non-empty ID list with complete field
+                // lists is applied however the dialog closed.
                 if (fInv.txtInventoryID.Text != "")
                 {
                     // The fields are parallel lists indexed by i, so each must split into at least
-                    // as many pieces as the ID list; a shorter list makes an index throw, which
-                    // the catch logs, leaving earlier rows filled.
+                    // as many pieces as the ID list; this is checked before any cell is written,
+                    // so a shorter list leaves the grid as it was.
                     string[] invenId = fInv.txtInventoryID.Text.Split('|');
                     string[] invenCode = fInv.txtCode.Text.Split('|');
                     string[] invenName = fInv.txtInventoryName.Text.Split('|');
@@ -118,6 +139,12 @@
                     string[] invenUnitPrice = fInv.txtUnitPrice.Text.Split('|');
                     string[] invenDefaultTax = fInv.txtDefaultTax.Text.Split('|');
                     string[] invenDefaultTax2 = fInv.txtDefaultTax2.Text.Split('|');
+
+                    if (!hasFieldsForEveryItem(invenId.Length, invenCode, invenName, invenUnit, invenUnitPrice, invenDefaultTax, invenDefaultTax2))
+                    {
+                        cmf.ErrorLog("Picked items were not added: a field list is shorter than the ID list.", Environment.StackTrace, this.GetType().Name, "gridView1_Click");
+                        return;
+                    }
 
                     int i = 0, rowFocus = 0;
 
